The offline page of the mini window can show the wrong connection state. A state change that the model raises shortly before the page is deactivated is still applied later, even though the page is no longer active. If the page is activated again in the meantime, that old value can overwrite the fresh state read on activation. A second activation without a deactivation also attaches the listener twice, and one copy stays attached afterwards. Only updates that belong to the current activation should reach the page. Activating the page must never leave it listening more than once.

Today the page takes the connection state from two sources. OnSetActive reads IsINetAvailable once immediately and once more from a callback queued at Normal priority. It then attaches _modelMain_INetAvailableStateChanged to the model's INetAvailableStateChanged event. Each time that event fires, the handler queues a callback on the GUI dispatcher. The callback reads the captured e.Data and calls SetStateYellow for null or SetStateOffline for false. OnKillActive detaches the handler with a freshly built delegate, which works because delegate removal matches by target and method.

The weak spot is the queued work. Detaching in OnKillActive stops new events from arriving, but it does nothing to callbacks already sitting in the dispatcher queue. Those callbacks run later regardless of whether the page is still active. The recheck callback queued by OnSetActive has the same problem: if OnKillActive comes before it runs, it still touches the view model.

That alone would only mean some harmless work on an inactive page. It becomes a real error when the page is activated again before the old callbacks have run. Take this sequence. The model raises null while the page is active, and a callback carrying null is queued. The page is deactivated and activated again. IsINetAvailable now returns false, so the immediate check calls SetStateOffline. Then the stale callback runs and calls SetStateYellow. The page shows yellow although the model says the connection is down. The recheck queued by the reactivation runs after it and reads the live state, so it sets the page offline again.

The second gap is the subscription itself. OnSetActive adds the handler unconditionally. If it is called twice without an OnKillActive between them, the handler is attached twice. Every event then queues two callbacks, and one OnKillActive removes only one of the two handlers. After that deactivation the page keeps receiving events and updating its view model while it is not active.

I want each activation to be a clearly bounded session. Every state update should know which session it belongs to. I will add an integer activation number. OnSetActive and OnKillActive both move it forward with Interlocked.Increment, because the handler may be raised on a thread other than the GUI thread and reads the number from there. The handler captures the number current at the moment the event is raised, using Volatile.Read, and captures e.Data into a local. Both go into the queued callback. The recheck in OnSetActive captures the number of the activation that queued it. When a callback finally runs, it compares its number with the current one and does nothing if they differ. In the example above, the null callback was queued under activation 1. The deactivation moves the number to 2 and the reactivation to 3, so the callback is dropped and the page stays offline.

A number alone leaves one narrow window. An event raised on another thread can read the number right after OnKillActive incremented it, and then find nothing that later invalidates it. For that I will use a flag, _isListening, which is true only while the handler is attached. OnKillActive clears it and OnSetActive sets it, so an update that runs while the page is not listening is dropped too. The same flag also fixes the double subscription. OnSetActive attaches the handler only when the flag is false, and OnKillActive detaches it only when the flag is true.

Because the flag now gates the apply path, OnSetActive has to attach the handler before it runs the immediate check. Otherwise the check on the very first activation would find the flag false and skip the initial state. The new order is: increment the number, attach if needed, check immediately, then queue the recheck. An event that fires between attaching and the immediate check is queued ahead of the recheck, and the recheck reads the live state afterwards, so the last value applied is still current. In OnKillActive I will detach and clear the flag first, then increment the number.

The null, false and true mapping currently appears twice: once in the event callback and once in CheckAndSeobleNorState. Adding the session check to both copies would be easy to get wrong later. Instead I will move the mapping and the check into one private method, ApplyINetState, which takes the state and the activation number. The event callback calls it with the captured data. CheckAndSeobleNorState becomes a one-line wrapper that reads IsINetAvailable and passes the result on together with the number it was given. The mapping itself does not change: null gives yellow, false gives offline, and true makes no call, so the view model keeps its previous state. I will move the worked-cases comment onto the new method so it stays next to the logic it describes.

I considered two simpler alternatives. One is checking only a flag, without a number, inside the callbacks. That handles a callback running after deactivation, but not the reactivation case, where the flag is true again by the time the stale callback runs. The other is calling IsINetAvailable inside every event callback instead of using e.Data. That would make ordering irrelevant, but it ignores the value the model went to the trouble of delivering, and it puts a call the event path does not make today onto every event. Tagging each update with its activation keeps the event's own value and rejects only what belongs to a finished session.

The handler used to read e.Data inside the callback. I now copy it to a local before queuing. The event args object is probably not reused, so this is mostly about making clear that the captured value is the one raised. Reading the activation number in the handler must happen at raise time, not in the callback, or the stale check would be meaningless. That is exactly why the number is read before BeginInvoke.

Other edge cases behave like this. OnKillActive without a previous OnSetActive still works: the flag is false, so nothing is removed, and the number simply moves on. The command methods, OpenNM, OpenSettings, CloseMiniNM, CMDSwitchToMainView, StartWizAcc and NewConnection, stay exactly as they are. The lifecycle overrides still return whatever the page manager returns. OnInitPage is untouched and still fills both model fields before anything else runs. The public param and vm properties are unchanged, so the view model, which calls the command methods on the class, compiles and behaves as before.

A test should pin down a few sequences. Raise null, then deactivate and reactivate with IsINetAvailable returning false before draining the dispatcher: the page must end offline with no yellow call after the offline one. Call OnSetActive twice and raise one event: exactly one update must be applied. Then call OnKillActive once and raise another event: nothing must be applied. Raising true at any point must leave the view model untouched. A recheck queued by OnSetActive must also do nothing if OnKillActive runs before the dispatcher processes it.

Some comments need updating. The OnSetActive comment about the double check is still accurate but needs a sentence about the activation number. The OnKillActive comment about delegate matching stays true. The handler's summary must describe the captured number and the drop rule. The file header says the page applies each change while active, and I will add that updates queued for an ended activation are dropped.

@@ -3,7 +3,9 @@
  * app's internet state is a nullable bool: null sets the view model to the yellow state, false
  * sets it offline, and true changes nothing. OnInitPage must run first, because it stores the app
  * model objects that every later call uses. While the page is active it listens to the model's
- * INetAvailableStateChanged event and applies each change through the GUI dispatcher. The
+ * INetAvailableStateChanged event and applies each change through the GUI dispatcher; an update
+ * that is still queued when its activation has ended is dropped, so it cannot overwrite the state
+ * of a later activation. The
  * lifecycle overrides pass straight on to the page manager, and the command methods pass user
  * actions on to the application object.
  */
@@ -31,6 +33,18 @@
         /// do not.
         /// </summary>
         private ITAHMAppModelMain _lorravexAppModelMain;
+        /// <summary>
+        /// Number of the current activation. OnSetActive and OnKillActive both move it on, and every
+        /// queued state update carries the number it was queued under, so an update queued for an
+        /// activation that has ended is dropped instead of overwriting the current state.
+        /// </summary>
+        private int _activationId;
+        /// <summary>
+        /// True between OnSetActive and OnKillActive, while _modelMain_INetAvailableStateChanged is
+        /// attached. A repeated OnSetActive does not attach it a second time, and updates that run
+        /// while it is false change nothing.
+        /// </summary>
+        private bool _isListening;
 
         public DlgMiniNMParameter param
         {
@@ -63,17 +77,25 @@
 
         public override bool OnSetActive()
         {
+            // A new activation number makes every update still queued from an earlier activation
+            // stale.
+            int activationId = System.Threading.Interlocked.Increment(ref _activationId);
+            // Paired with the removal in OnKillActive, so updates arrive only between activation
+            // and deactivation; the flag keeps a repeated activation from attaching twice. It is
+            // attached before the first check, because updates are only applied while listening.
+            if (!_isListening)
+            {
+                _modelMain.INetAvailableStateChanged += _modelMain_INetAvailableStateChanged;
+                _isListening = true;
+            }
             // The state is set once at once and again from a callback queued at Normal priority,
             // so the second check runs after work the dispatcher has already queued ahead of it.
-            CheckAndSeobleNorState();
+            CheckAndSeobleNorState(activationId);
             _guiDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Threading.DispatcherOperationCallback(delegate (object state)
             {
-                CheckAndSeobleNorState();
+                CheckAndSeobleNorState(activationId);
                 return null;
             }), null);
-            // Paired with the removal in OnKillActive, so updates arrive only between activation
-            // and deactivation.
-            _modelMain.INetAvailableStateChanged += _modelMain_INetAvailableStateChanged;
             return this.PageCalledOnSetActive(this);
         }
 
@@ -86,7 +108,14 @@
         {
             // Delegate removal matches by target and method, so this new delegate removes the
             // handler added in OnSetActive.
-            this._modelMain.INetAvailableStateChanged -= new System.EventHandler<MCommon.MISCBCustomEventArgs<bool?>>(this._modelMain_INetAvailableStateChanged);
+            if (_isListening)
+            {
+                this._modelMain.INetAvailableStateChanged -= new System.EventHandler<MCommon.MISCBCustomEventArgs<bool?>>(this._modelMain_INetAvailableStateChanged);
+                _isListening = false;
+            }
+            // Moving the activation number on drops every update that is still queued for the
+            // activation that ends here.
+            System.Threading.Interlocked.Increment(ref _activationId);
             return this.PageCalledOnKillActive(this);
         }
 
@@ -143,22 +172,18 @@
         #endregion
 
         /// <summary>
-        /// Queues the update on the GUI dispatcher and reads the captured e.Data there, using the
-        /// same mapping as CheckAndSeobleNorState: null gives yellow, false gives offline, and true
-        /// makes no call.
+        /// Captures e.Data and the activation number current when the event is raised, then queues
+        /// the update on the GUI dispatcher. There ApplyINetState uses the same mapping as
+        /// CheckAndSeobleNorState and drops the update if the page has been deactivated or
+        /// activated again in the meantime.
         /// </summary>
         private void _modelMain_INetAvailableStateChanged(object sender, MCommon.MISCBCustomEventArgs<bool?> e)
         {
+            bool? data = e.Data;
+            int activationId = System.Threading.Volatile.Read(ref _activationId);
             _guiDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Threading.DispatcherOperationCallback(delegate (object state)
             {
-                if (e.Data == null)
-                {
-                    vm.SetStateYellow();
-                }
-                else if (e.Data == false)
-                {
-                    vm.SetStateOffline();
-                }
+                ApplyINetState(data, activationId);
                 return null;
             }), null);
         }
@@ -209,13 +234,25 @@
         #endregion Databinding
 
         /// <summary>
-        /// Worked cases: if IsINetAvailable returns null, SetStateYellow is called; if it returns
-        /// false, SetStateOffline is called. If it returns true, no call is made and the view model
-        /// keeps whatever state it had before.
-        /// </summary>
-        private void CheckAndSeobleNorState()
-        {
-            bool? connected = _lorravexAppModelMain.IsINetAvailable();
+        /// Reads IsINetAvailable now and applies the result for the given activation.
+        /// </summary>
+        private void CheckAndSeobleNorState(int activationId)
+        {
+            ApplyINetState(_lorravexAppModelMain.IsINetAvailable(), activationId);
+        }
+
+        /// <summary>
+        /// Applies an internet state on the GUI thread for the given activation. Nothing happens
+        /// when the page is no longer listening or the activation has ended since the state was
+        /// read. Worked cases: null calls SetStateYellow; false calls SetStateOffline. True makes
+        /// no call and the view model keeps whatever state it had before.
+        /// </summary>
+        private void ApplyINetState(bool? connected, int activationId)
+        {
+            if (!_isListening || activationId != _activationId)
+            {
+                return;
+            }
             if (connected == null)
             {
                 vm.SetStateYellow();
